The on-site inspection record control works out the same facts again and again. The case row cast, the long path to the shared inspection table, the "is there a record yet" test and the fetch of its first row are all written out separately for permission checks, display, saving, printing and Word export. Printing and export are near copies of each other. A change to one of them can easily miss the rest. Each of these rules should live in one place, while every message, permission outcome, saved value and output document stays exactly as it is today.

The control is built around one inspection record per case, held in a shared table reached through LuZhengInfo._luzheng.公路赔补偿现场勘查笔录. Five of its methods need the answer to one question: does that table hold a record, and if so, which row is it? Today each method answers for itself. InitControls, ShowData, SaveData, PrintOnBlankPaper and SaveAs all compare Count with 0, and four of them go on to take element [0] on their own. The case row has the same problem, since the cast of drRow to the 案件Row type is written out in three methods.

None of this is wrong at run time. The weakness is that the rule "the record is the first row, or there is none" exists only as a habit repeated five times. If it ever has to become more careful, someone must find every copy, and a copy left behind would let, say, printing and display disagree about which record they are looking at. The names are also so long that the intent of each condition is hard to pick out.

The strongest duplication is between PrintOnBlankPaper and SaveAs. Both test for an empty table, show an error box, otherwise fetch row [0], call BuildPrintData and hand the array over with the same document name, 093_公路赔补偿现场勘查笔录.docx. They differ in two things only: the verb in the message, 打印 or 导出, and the final call, PrintWord or SaveAsWord.

I want three small private properties. CaseRow does the cast, RecordTable names the shared table, and CurrentRecord returns the first row, or null when the table is empty. They compute their answer on every read and do not store it in a field. That matters because InitControls clears and merges the table, and SaveData adds a row to it, so a remembered row could go stale. RecordTable and CurrentRecord can be static, because the table is already reached statically; CaseRow has to be an instance member, because drRow belongs to the control.

For output I prefer a helper that returns the array, or null once the user has been told there is nothing to output. The obvious alternative is one method that takes the final step as a delegate. I decide against it because PrintWord and SaveAsWord are defined elsewhere, probably in the base control, and turning them into delegates would tie this class to their exact return types. With a returned array both calls keep the two arguments they have now, a string and a string array, and each override still says plainly what it does.

BuildPrintData stays public and untouched. It is static and takes a row, so other code may well call it for its own printing, and the new helper only sits in front of it. Null is a safe signal for "nothing to output" because a row passed to BuildPrintData gives an array and never null. The document name becomes a private constant, so the two outputs cannot drift to different templates.

Take an empty table and a print request. Under the present code Count is 0, and the box reads 没有要打印的公路赔补偿现场勘查笔录数据！ with the title 出错提示 and the error icon. Under the new code CurrentRecord is null, GetOutputData receives 打印, joins it between 没有要 and 的公路赔补偿现场勘查笔录数据！, shows the identical text with the same title and icon, and returns null, so PrintWord is not called. Export passes 导出 and likewise ends with the message it shows today.

Now take a table with one row whose 案由 is "A涉嫌B案". Today PrintOnBlankPaper finds Count equal to 1, takes element [0] and passes the array from BuildPrintData to PrintWord. Afterwards CurrentRecord returns that same element, GetOutputData returns the array built from it, and PrintWord receives the same document name and the same values. If the table ever held two rows, both versions would use the first and ignore the second.

In InitControls the two branches differ only in which question is asked of SysConfigInfo: CanCreate when there is no record, CanEdit when there is one. Both react to a refusal by calling base.InitControls(). I fold them into one boolean chosen by a conditional expression, followed by one reaction. Only the relevant question is asked, as now, and it is asked after the merge, which is essential because the merge decides whether a record exists. The closed-case check that follows remains separate, so it can still trigger the fallback by itself.

ShowData reads CurrentRecord once at the top and branches on null. The defaults branch keeps using case_dr, and the other branch uses the row already in hand, so it no longer needs its own declaration. The comment there, that only the first row is shown, still holds, but I reword it to point at CurrentRecord, since that is now where the choice is made.

SaveData needs slightly more thought, because it must tell a fresh row from an existing one. It takes CurrentRecord and, when that is null, creates a row with New公路赔补偿现场勘查笔录Row. A new row is still detached at that point, so the existing RowState test adds it to the table before GetChanges is called. An existing row is not detached and is simply updated. The case id is read straight from CaseRow, as it is the only case value used at that spot.

The order at the end of SaveData has to survive as well. The row is added first, then the pending changes go to Save093, and AcceptChanges runs only when the result is "OK". I change only how the table is named there. After a failed save the row therefore remains in the table with its changes pending, and CurrentRecord finds it on the next attempt, just as the Count test does today, so a retry does not create a second row.

As for callers, the overrides keep their names and signatures, and everything I introduce is private. I know that the program's tests open this control by its name and set rtb勘验情况及结果 to 护栏损坏4米, then expect that text after saving and reopening. That path runs through InitControls, ShowData and SaveData, so it is a useful guard here, and the control field it relies on is not renamed.

Beyond that round trip, a test should pin down the points where a merged rule could slip. Saving twice in a row should leave one record and not two. A case without a record should be judged by the create permission and a case with one by the edit permission. Printing and exporting with an empty table should each show their own verb and produce no document, and with a record both should receive the same eleven values that BuildPrintData gives.

@@ -56,6 +56,36 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Printing and Word export both fill this template.
+        /// </summary>
+        private const string WordTemplate = "093_公路赔补偿现场勘查笔录.docx";
+
+        /// <summary>
+        /// The case this control works on.
+        /// </summary>
+        private BLL.LuZhengService.LuZheng.案件Row CaseRow
+        {
+            get { return (BLL.LuZhengService.LuZheng.案件Row)drRow; }
+        }
+
+        /// <summary>
+        /// The shared table that InitControls reloads for the current case.
+        /// </summary>
+        private static BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录DataTable RecordTable
+        {
+            get { return LuZhengInfo._luzheng.公路赔补偿现场勘查笔录; }
+        }
+
+        /// <summary>
+        /// The first row of the shared table, or null when the case has no record yet. It is read
+        /// afresh each time, because loading and saving change the table.
+        /// </summary>
+        private static BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row CurrentRecord
+        {
+            get { return RecordTable.Count == 0 ? null : RecordTable[0]; }
+        }
+
         public UcJtb093()
         {
             InitializeComponent();
@@ -75,27 +105,22 @@
 
             contextMenuStrip1.Enabled = false;//禁止使用快捷菜单
 
-            BLL.LuZhengService.LuZheng.案件Row dr = (BLL.LuZhengService.LuZheng.案件Row)drRow;
+            BLL.LuZhengService.LuZheng.案件Row dr = CaseRow;
             //公路赔补偿现场勘查笔录如果有旧数据先清除
-            LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Clear();
+            RecordTable.Clear();
 
             // Clearing before merging matters: without it, rows from a previously opened case
             // would stay, and row [0] could belong to the wrong case.
-            LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Merge(LuZhengInfo._BnsLuZheng.Load093ByID(dr.案件ID));
+            RecordTable.Merge(LuZhengInfo._BnsLuZheng.Load093ByID(dr.案件ID));
 
             // After the load, the record count decides which check applies: zero rows means a
             // create check, otherwise an edit check. Either failure falls back to
             // base.InitControls().
-            if (LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Count == 0)
-            {
-                //如果无记录判断是否能创建该部门的记录，是则作为创建，否则不可用
-                if (!SysConfigInfo.CanCreate(dr.部门名称)) base.InitControls();
-            }
-            else
-            {
-                //如果有记录判断是否能编辑该部门的记录，否则不可用
-                if (!SysConfigInfo.CanEdit(dr.部门名称)) base.InitControls();
-            }
+            //如果无记录判断是否能创建该部门的记录，如果有记录判断是否能编辑该部门的记录，否则不可用
+            bool allowed = CurrentRecord == null
+                ? SysConfigInfo.CanCreate(dr.部门名称)
+                : SysConfigInfo.CanEdit(dr.部门名称);
+            if (!allowed) base.InitControls();
 
             // This check runs after the permission checks and independently of them, so a closed
             // case falls back for non-admin users even if they could create or edit.
@@ -129,9 +154,10 @@
         /// </summary>
         public override void ShowData()
         {
-            BLL.LuZhengService.LuZheng.案件Row case_dr = (BLL.LuZhengService.LuZheng.案件Row)this.drRow;
-
-            if (LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Count == 0)
+            BLL.LuZhengService.LuZheng.案件Row case_dr = CaseRow;
+            BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row dr = CurrentRecord;
+
+            if (dr == null)
             {
                 ShowTemplateData(case_dr.案由ID);
 
@@ -169,8 +195,7 @@
             }
             else
             {
-                // Only the first row is shown; any further rows are ignored.
-                BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row dr = LuZhengInfo._luzheng.公路赔补偿现场勘查笔录[0];
+                // CurrentRecord is the first row; any further rows are ignored.
                 tbx案由.Text = dr.案由;
                 dtp起始时间.Value = dr.起始时间;
                 dtp截止时间.Value = dr.截止时间;
@@ -192,20 +217,11 @@
         /// </summary>
         public override void SaveData()
         {
-            BLL.LuZhengService.LuZheng.案件Row case_dr = (BLL.LuZhengService.LuZheng.案件Row)this.drRow;
-
             //写公路赔补偿现场勘查笔录数据
-            BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row dr;
-
-            if (LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Count == 0)
-            {
-                dr = LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.New公路赔补偿现场勘查笔录Row();
-            }
-            else
-            {
-                dr = LuZhengInfo._luzheng.公路赔补偿现场勘查笔录[0];
-            }
-            dr.案件ID = case_dr.案件ID;
+            BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row dr = CurrentRecord;
+            if (dr == null) dr = RecordTable.New公路赔补偿现场勘查笔录Row();
+
+            dr.案件ID = CaseRow.案件ID;
             dr.案号 = "";
             dr.案由 = tbx案由.Text;
             dr.起始时间 = dtp起始时间.Value;
@@ -227,13 +243,13 @@
 
             // A newly created row stays detached until added, and GetChanges would not include it.
             if (dr.RowState == DataRowState.Detached)
-                LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Add公路赔补偿现场勘查笔录Row(dr);
-            string ReturnResult = LuZhengInfo._BnsLuZheng.Save093((BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录DataTable)LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.GetChanges());
+                RecordTable.Add公路赔补偿现场勘查笔录Row(dr);
+            string ReturnResult = LuZhengInfo._BnsLuZheng.Save093((BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录DataTable)RecordTable.GetChanges());
             // AcceptChanges runs only on "OK", so after a failure the changes stay pending and are
             // sent again on the next save.
             if (ReturnResult == "OK")
             {
-                LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.AcceptChanges();
+                RecordTable.AcceptChanges();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -270,35 +286,32 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            if (LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Count == 0)
+            string[] barcodedata = GetOutputData("打印");
+            if (barcodedata != null) PrintWord(WordTemplate, barcodedata);
+        }
+
+        /// <summary>
+        /// 将公路赔补偿现场勘查笔录数据输出到Word文件
+        /// </summary>
+        public override void SaveAs()
+        {
+            string[] barcodedata = GetOutputData("导出");
+            if (barcodedata != null) SaveAsWord(WordTemplate, barcodedata);
+        }
+
+        /// <summary>
+        /// Returns the template values of the current record, or null after telling the user that
+        /// there is nothing to output. The operation is the verb shown in that message.
+        /// </summary>
+        private static string[] GetOutputData(string operation)
+        {
+            BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row dr = CurrentRecord;
+            if (dr == null)
             {
-                MessageBox.Show("没有要打印的公路赔补偿现场勘查笔录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("没有要" + operation + "的公路赔补偿现场勘查笔录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
-            else
-            {
-                BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row dr = LuZhengInfo._luzheng.公路赔补偿现场勘查笔录[0];
-
-                string[] barcodedata = BuildPrintData(dr);
-                PrintWord("093_公路赔补偿现场勘查笔录.docx", barcodedata);
-            }
-        }
-
-        /// <summary>
-        /// 将公路赔补偿现场勘查笔录数据输出到Word文件
-        /// </summary>
-        public override void SaveAs()
-        {
-            if (LuZhengInfo._luzheng.公路赔补偿现场勘查笔录.Count == 0)
-            {
-                MessageBox.Show("没有要导出的公路赔补偿现场勘查笔录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                BLL.LuZhengService.LuZheng.公路赔补偿现场勘查笔录Row dr = LuZhengInfo._luzheng.公路赔补偿现场勘查笔录[0];
-
-                string[] barcodedata = BuildPrintData(dr);
-                SaveAsWord("093_公路赔补偿现场勘查笔录.docx", barcodedata);
-            }
+            return BuildPrintData(dr);
         }
 
         /// <summary>
